The poker hand checker tests keep the card notation ("Ah", "9c", ...) in several unconnected places. Suit letters sit in two dictionaries with the same keys, one for image-name words and one for the checker's symbols. The rank letters are an inline string inside `Rank`. The image name is assembled inside `Id` alongside the file lookup. The test method parses `best` twice, once for ranks and once for ids. A new suit or rank has to be kept in step across all of these by hand. The notation should have one home, and every row should keep checking exactly what it checks today.

The helpers at the top of the test class translate a short card notation into what the checker and the data file understand. `rankNames` maps the letters A, K, Q, J and T to the words used in image names. `suitNames` maps the four suit letters to "club", "diamond", "heart" and "spade". A third dictionary, `suits`, maps the same four letters to `CardSymbol` values. `Rank` carries its own copy of the rank order as an inline string, "23456789TJQKA". `Id` builds the image name, finds the id in the json, and then asserts the checker's card against `Rank(card[0])` and `suits[card[1]]`. The suit letter is therefore looked up in two tables that have to agree, and nothing ties them together.

I want each suit letter to appear once. It should carry both its image-name word and its checker symbol, so a new entry cannot get one half and miss the other. A dictionary of named tuples, `(string name, CardSymbol symbol)`, does this without a new type, and `suits[card[1]].name` and `suits[card[1]].symbol` read plainly where they are used. I keep the name `suits` because it is a private static of the test class and nothing outside relies on it. `suitNames` disappears. The rank order moves out of `Rank` into a `rankLetters` constant next to `rankNames`, so the two rank tables sit side by side. The `Rank` doc comment, which spoke of "the string", now names that constant, and what it says stays true: a letter outside it gives 1.

Building the image name is separate work from looking it up, but today it shares `Id` with the file read and the checker assertions. I move it into its own small helper and carry its comment across. The rank word comes from `rankNames` via `TryGetValue`, falling back to the digit. That replaces the `ContainsKey` check followed by a second index into the same dictionary. `Id` keeps its order of work: build the image name, read and deserialize the json, take the first entry with that image name or throw, call `PokerHandChecker.Init()`, fetch the checker's card, and assert rank and suit. Apart from the image name now coming from `ImageName`, only the suit assertion changes, from `suits[card[1]]` to `suits[card[1]].symbol`.

I consider changing `Id` to read the json once for all cards, but I leave it alone. This work is about where the notation lives, not about how often the file is read. Changing the lookup would also mix a second concern into a change that should be easy to check line by line.

The second piece of duplication is in the test method. The expected ranks come from `best.Split(' ').Select(c => Rank(c[0]))`, and the expected ids come from a separate `Ids(best)` call, so `best` is parsed twice. The actual ranks are worked out inline by mapping each id through `PokerHandChecker.GetCardById`. I add a `Ranks` helper that maps ids to the checker's numbers, call `Ids(best)` once, and compare `Ranks(bestIds)` with `Ranks(result.comboCards)`.

This does not loosen the check. `Id` has already asserted, for every card in `best`, that the checker's number for its id equals `Rank(card[0])`. The expected sequence is therefore still the sequence the notation spells, and a row with a wrong rank would still fail, in `Id` or in the comparison. The sorted-id comparison stays exactly as it is, now using `bestIds`.

Tracing examples, "Ah" builds card_heart_ace before and after: `suitNames['h']` gave "heart" and now `suits['h'].name` does, and `rankNames['A']` gives "ace" both times. The suit assertion compares against `CardSymbol.Hearts` in both versions. "9c" has no `rankNames` entry, so the rank part falls back to "9" and the name is card_club_9 both times. For the high-card row with best "Ah Kd Qs 9c 7h", the old expected sequence was 14, 13, 12, 9, 7 from the letters. The new one is the checker's numbers for those five ids, which `Id` has just asserted are 14, 13, 12, 9 and 7.

Some edge cases. An unknown suit letter still throws `KeyNotFoundException` from the `suits` lookup. That now happens while building the image name, which is also where `suitNames` used to throw first, so a mistyped card still fails the test. An unknown rank letter still produces an image name with that letter, and `First` still throws when no entry matches. `Ids(best)` now runs after `GetCardCombinations`, which is where the sorted comparison used to call it. `Init` is still called inside every `Id`, so the order of initialisation does not matter to the checker.

No data rows change, and neither does the notation they use. The `rankNames` entries keep their keys and words. All nineteen rows, including the wheel, the six-high straight, the flush over the straight, and the royal flush, must pass as before. They are the proof that the refactor keeps behaviour.

@@ -10,25 +10,35 @@
 // so the checker's numbering is held against the data file the table draws.
 public class PokerHandCheckerTests : GameTest
 {
+	// The rank letters low to high, and the ones whose image names in pokercard.json take a word rather than the letter.
+	const string rankLetters = "23456789TJQKA";
 	static readonly Dictionary<char, string> rankNames = new Dictionary<char, string> {
 		{'A', "ace"}, {'K', "king"}, {'Q', "queen"}, {'J', "jack"}, {'T', "10"} };
-	static readonly Dictionary<char, string> suitNames = new Dictionary<char, string> {
-		{'c', "club"}, {'d', "diamond"}, {'h', "heart"}, {'s', "spade"} };
-	static readonly Dictionary<char, CardSymbol> suits = new Dictionary<char, CardSymbol> {
-		{'c', CardSymbol.Clubs}, {'d', CardSymbol.Diamonds}, {'h', CardSymbol.Hearts}, {'s', CardSymbol.Spades} };
+	// Each suit letter with both its word in the image names and the checker's symbol, so the two cannot drift apart.
+	static readonly Dictionary<char, (string name, CardSymbol symbol)> suits = new Dictionary<char, (string name, CardSymbol symbol)> {
+		{'c', ("club", CardSymbol.Clubs)}, {'d', ("diamond", CardSymbol.Diamonds)},
+		{'h', ("heart", CardSymbol.Hearts)}, {'s', ("spade", CardSymbol.Spades)} };
 
 	/// <summary>
 	/// '2' gives 2 and 'A' gives 14, so the ace is always high here, also in the wheel row; a
-	/// letter outside the string gives 1.
+	/// letter outside rankLetters gives 1.
 	/// </summary>
-	static int Rank(char r) { return "23456789TJQKA".IndexOf(r) + 2; }
+	static int Rank(char r) { return rankLetters.IndexOf(r) + 2; }
+
+	// The card's image name in pokercard.json: "Ah" becomes card_heart_ace and "9c" becomes
+	// card_club_9. T, J, Q, K and A take the names in rankNames, other ranks their digit.
+	static string ImageName(string card)
+	{
+		string rank;
+		if (!rankNames.TryGetValue(card[0], out rank))
+			rank = card[0].ToString();
+		return "card_" + suits[card[1]].name + "_" + rank;
+	}
 
 	// The card's id in pokercard.json, checked against the checker's own card of that id.
 	static string Id(string card)
 	{
-		// "Ah" becomes card_heart_ace and "9c" becomes card_club_9: T, J, Q, K and A take the
-		// names in rankNames, other ranks their digit.
-		string image = "card_" + suitNames[card[1]] + "_" + (rankNames.ContainsKey(card[0]) ? rankNames[card[0]] : card[0].ToString());
+		string image = ImageName(card);
 		string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "pokercard.json"));
 		// First throws when no entry has that image name, so a mistyped card fails the test rather
 		// than taking another id.
@@ -37,11 +47,14 @@
 		PokerHandChecker.Init();
 		Card checkerCard = PokerHandChecker.GetCardById(id);
 		Assert.Equal(Rank(card[0]), (int)checkerCard.number);
-		Assert.Equal(suits[card[1]], checkerCard.symbol);
+		Assert.Equal(suits[card[1]].symbol, checkerCard.symbol);
 		return id;
 	}
 
 	static List<string> Ids(string cards) { return cards.Split(' ').Select(Id).ToList(); }
+
+	// The checker's rank of each id, in the order given; for ids from Id these are the ranks of the written cards.
+	static IEnumerable<int> Ranks(IEnumerable<string> ids) { return ids.Select(id => (int)PokerHandChecker.GetCardById(id).number); }
 
 	/// <summary>
 	/// The rows hold the checker's own order. A high card runs high to low, a flush low to high,
@@ -71,11 +84,12 @@
 	public void GivesTheCombinationAndTheBestFiveWithKickersInOrder(string hole, string board, CardCombination combination, string best)
 	{
 		PlayerWinnerData result = PokerHandChecker.GetCardCombinations(Ids(hole), Ids(board));
+		List<string> bestIds = Ids(best);
 
 		Assert.Equal(combination, result.combinationType);
 		// Ranks in the order the showdown reads them (made cards first, then kickers high to low), and the very cards.
-		Assert.Equal(best.Split(' ').Select(c => Rank(c[0])), result.comboCards.Select(id => (int)PokerHandChecker.GetCardById(id).number));
+		Assert.Equal(Ranks(bestIds), Ranks(result.comboCards));
 		// The ranks above say nothing of suits; the sorted ids check the very cards, in any order.
-		Assert.Equal(Ids(best).OrderBy(x => x), result.comboCards.OrderBy(x => x));
+		Assert.Equal(bestIds.OrderBy(x => x), result.comboCards.OrderBy(x => x));
 	}
 }
